The checklist form builds an entry's display line in two separate places. Loading the file picks the on or off mark from the entry's state. A click works it out again by reading the first character of the shown line and splicing strings. The two can drift apart. A plain text entry whose own text starts with a mark character is currently treated as a check box: clicking it rewrites the line, flips a flag that does not apply, and saves the file. Loading and toggling should produce lines the same way, and clicks should act on the entry itself rather than on its text.

Right now `showData` builds each list box line by hand. For a check-box entry it picks `Program.check_mark_on` or `Program.check_mark_off` according to `Checked` and puts it in front of `Text`. A text entry gets an empty prefix. The toggle handler, `listBoxTodo_SelectedIndexChanged`, does not look at the entry at all. It takes the selected line's string and compares `line.Substring(0, 1)` with each mark. It then writes back a new line by joining the opposite mark with `line.Substring(1)`, sets `_todoList[idx].Checked`, and saves. The same "mark plus text" rule therefore lives in two forms: one built from the data and one reverse-engineered from the rendered string.

The string-reading approach has a real flaw. The handler only knows what the line looks like, not what kind of entry produced it. A text entry is shown as its `Text` alone. If that text happens to begin with the same character as `check_mark_on` or `check_mark_off`, the handler mistakes it for a check box. It swaps the first character, sets `Checked` on an entry whose type never uses it, and calls `Program.writeFile`. After that the list box shows something a reload would not produce, because `showData` would render that text entry without any mark.

There is a second, quieter dependency. The comparison uses a one-character substring, so the toggle only works if the marks are single characters. That is probably true of the marks in `Program` today. Still, it is an assumption the display side never makes: `showData` would happily prepend a longer mark. Two pieces of code that must agree on the line format, written in different ways, are the awkwardness I want to remove.

My plan is to move the rendering rule into one small private method, `formatEntry`, that takes a `todo` and returns its display line. `showData` calls it for every entry it adds. The toggle calls it to redraw the one line it changes. Both paths then produce lines from the entry's data, and they cannot disagree.

With rendering in one place, the toggle no longer needs to parse anything. It looks up `_todoList[idx]`, since the field's own comment promises the list and `listBoxTodo.Items` match line for line. If the entry's `Type` is `todo.ItemType.CheckBox`, it flips `Checked`, replaces `listBoxTodo.Items[idx]` with `formatEntry` of the entry, and saves with `DateTime.Now` as before. Any other entry is left alone and nothing is written. That replaces two near-identical branches, one per mark, with a single branch that negates the flag.

I considered keeping the string test and only fixing the text-entry case, for example by also checking `Type` inside each branch. That keeps both copies of the format rule and still splices substrings, so it would not make anything simpler. Reading the state from the entry is shorter and removes the one-character assumption from the handler. Another option was to rebuild the whole list box after each toggle by calling the display loop again. That would reset the selection and repaint everything for a one-line change, and it would interfere with the `SelectionMode` trick the handler relies on. So the per-line update stays.

Take an unchecked check-box entry with text "buy milk". Today it is shown as `check_mark_off` followed by "buy milk". A click matches the first character against `check_mark_off`, so the line becomes `check_mark_on` plus "buy milk", `Checked` becomes true, and the file is written. Under the new code the type is `CheckBox`, so `Checked` goes from false to true, `formatEntry` returns `check_mark_on` plus "buy milk", and the file is written. The result is the same line and the same saved state, provided the marks are single characters, which the old code already required in order to work at all.

Now take a text entry whose `Text` begins with the `check_mark_on` character followed by " note". Today it is displayed exactly as that text. A click sees the mark, rewrites the line to `check_mark_off` plus " note", sets `Checked` to false on that entry, and saves. Under the new code the type is not `CheckBox`, so the line, the entry and the file stay as they are. Only the selection is cleared, just as clicking any other non-empty plain text line already does. This is the one change a user would notice, and it is the one the task asks for.

I want to keep the surrounding behaviour intact. The early return for `idx < 0` stays. The `line.Length > 0` guard stays as well: an empty line can only come from a text entry with empty text, and today such a click skips the `SelectionMode` swap, so I keep reading the selected item's string just for that check. I drop the redundant `(string)` cast on `ToString()`. The swap to `SelectionMode.None` and back to `SelectionMode.One` still brackets the update, and `buttonOk.Focus()` still runs last.

One detail in `formatEntry` matters. The old loop built the prefix as a string starting empty and then concatenated `todo_entry.Text`. If `Text` were ever null on a text entry, `"" + null` would give an empty string, while returning `Text` directly would pass null to `Items.Add`, which throws. So the helper keeps the same concatenation shape: it starts from an empty prefix, sets it to a mark only for check boxes, and returns prefix plus text. Any null case behaves exactly as before.

The toggle mutates the entry through a local variable taken from `_todoList[idx]`. Because the existing code already assigns `_todoList[idx].Checked`, `todo` must be a reference type; assigning a member of a struct returned by a list indexer would not compile. So the local refers to the same object, and the later `writeFile` call sees the new state.

Comments have to follow the change. The summary on `showData` currently describes the mark-plus-text rule. That description moves to `formatEntry`, and `showData` keeps the note about a missing path leaving the display alone. The inline comment in the toggle says a line with no leading mark is left unchanged. That becomes "a text entry is left unchanged", which is now the real criterion. The comment about stamping the file with the current time stays with the single remaining `writeFile` call.

A test should pin down several things. Loading a file renders check boxes and text entries the same way as before. Clicking a check-box line twice returns both the line and `Checked` to their starting values, with a save each time. Clicking a text entry whose text starts with either mark character neither changes the line nor writes the file. A reload after any sequence of clicks shows exactly what the list box showed before it.

@@ -230,8 +230,8 @@
 			System.Windows.Forms.Application.Exit();
 		}
 		/// <summary>
-		/// A missing path keeps the old display. Otherwise a check-box entry shows as its on or off
-		/// mark followed by its text, and a text entry as its text alone.
+		/// A missing path keeps the old display. Otherwise every entry is shown as formatEntry
+		/// renders it.
 		/// </summary>
 		private void showData(string fileName)
 		{
@@ -241,18 +241,26 @@
 			
             _todoList = Program.readFile(fileName);
 			foreach(todo todo_entry in _todoList){
-				string items="";
-				
-				if(todo_entry.Type==todo.ItemType.CheckBox)
-				{
-					if(todo_entry.Checked){
-						items = Program.check_mark_on;
-					}else{
-						items = Program.check_mark_off;
-					}
+				listBoxTodo.Items.Add(formatEntry(todo_entry));
+			}
+		}
+		/// <summary>
+		/// A check-box entry shows as its on or off mark followed by its text, and a text entry
+		/// as its text alone. Loading and toggling both render lines here, so they always agree.
+		/// </summary>
+		private string formatEntry(todo todo_entry)
+		{
+			string items="";
+			
+			if(todo_entry.Type==todo.ItemType.CheckBox)
+			{
+				if(todo_entry.Checked){
+					items = Program.check_mark_on;
+				}else{
+					items = Program.check_mark_off;
 				}
-				listBoxTodo.Items.Add(items + todo_entry.Text);
-			}
+			}
+			return items + todo_entry.Text;
 		}
 		private void checkedListBoxTodo_Click(object sender, System.EventArgs e)
 		{
@@ -264,24 +272,20 @@
 			int idx = listBoxTodo.SelectedIndex;
 			if (idx < 0) return;
 
-			string line = (string)listBoxTodo.SelectedItem.ToString();
+			string line = listBoxTodo.SelectedItem.ToString();
 			if(line.Length > 0){
 				// Switching selection off and back on clears it, so clicking the same line again
-				// toggles it back. A line with no leading mark is left unchanged and nothing is
-				// written.
+				// toggles it back. A text entry is left unchanged and nothing is written, even if
+				// its text happens to begin with a mark.
 				listBoxTodo.SelectionMode = SelectionMode.None;
-				if(line.Substring(0, 1) == Program.check_mark_off){
-					listBoxTodo.Items[idx] = Program.check_mark_on + line.Substring(1);
-					_todoList[idx].Checked = true;
+				todo todo_entry = _todoList[idx];
+				if(todo_entry.Type==todo.ItemType.CheckBox){
+					todo_entry.Checked = !todo_entry.Checked;
+					listBoxTodo.Items[idx] = formatEntry(todo_entry);
 					// Stamping the file with the current time makes it newer than the note, so the
 					// next sync sends this state up.
 					Program.writeFile(textBoxFile.Text, _todoList, DateTime.Now);
-				}else
-					if(line.Substring(0, 1) == Program.check_mark_on){
-						listBoxTodo.Items[idx] = Program.check_mark_off + line.Substring(1);
-						_todoList[idx].Checked = false;
-						Program.writeFile(textBoxFile.Text, _todoList, DateTime.Now);
-					}
+				}
 				listBoxTodo.SelectionMode = SelectionMode.One;
 							
 			}
